P2PPacket gives poor answers when a packet does not fit its layout. On decoding, any input that breaks off early is rejected with the same bare "The package is too short", whichever field was incomplete. On encoding, a service name or message ID longer than 255 bytes is written with a wrapped length byte, so the receiver misreads everything after it.

Decoding should say which field was cut off and where, still as UnknownPacketException. ToByte should refuse an oversized service name or message ID with an InvalidOperationException naming it. Valid packets must keep exactly today's bytes and results.

The decoder works by running off the end of its input. FromByte moves ptr through the fields, trusts each length byte, and leaves it to the runtime to complain. Three catch blocks then turn IndexOutOfRangeException, OverflowException and ArgumentException into one sentence, "The package is too short". The type of the failure is right, but by then nobody knows which field was being read or how many bytes were missing.

It is also indirect about len. None of the header reads compares ptr with len; the first time len matters is new byte[len - ptr] for the payload. If the array is larger than the received data, the reads happily pick up whatever lies behind len, and the packet is refused only because that subtraction comes out negative. The result is a rejection, but for a reason far away from the field that caused it.

Suppose the marker is four bytes long, the service is "IM", and the message ID announces 8 characters while len is 17. The device type sits at offset 4, the service length at 5, the name at 6 and 7, the data ID at 8 to 12, the message length at 13, and the text should start at 14. Only 3 bytes are left there. In a larger array, today's code reads 8 characters anyway, moves ptr to 22, computes 17 - 22, and the negative size ends in the OverflowException handler. In an array of exactly 17 bytes the text conversion probably throws an ArgumentException instead. Both give the same bare sentence.

With the check in front of the read, both arrays give "The package is too short: the message ID needs 8 byte(s) at offset 14, but only 3 left". That is enough to tell a truncated datagram from a peer that writes a wrong length. I keep the old sentence as the start of the text so that a person searching for it still finds it.

The encoder has the mirror problem. WriteHeader casts fToFromServiceType.Length to byte and casts data.Length to byte for the message ID, yet writes all the text bytes in either case. For a service name of 260 characters the length byte becomes 4, assuming the usual unchecked arithmetic, and 260 bytes follow. A receiver takes the first four characters as the service, the next five as the data ID, and the tenth as the length of the message ID. The sender hears nothing about it.

The layout has one byte for that length, and I cannot widen it without breaking peers. Cutting the name down to 255 would produce a well-formed packet addressed to a different service, which is worse than an error. So ToByte has to refuse. InvalidOperationException fits, because ToByte takes no argument and it is the state of the packet that cannot be encoded. The 260 character name then gives "The service name is 260 bytes long, but a packet can carry at most 255", while a name of exactly 255 still goes out with 0xFF in front.

I could check the limit in the ToFrom setter instead. That would make assigning throw, which is a new surprise for code that may never encode the packet, and the message ID has only a getter, so it would need a second place anyway. Doing it where the length byte is written covers both texts with one rule. P2PRouteInfo builds a P2PPacket from its ServiceID, and for ordinary names nothing about that changes.

For decoding I consider keeping the catch blocks and merely remembering the current field in a local variable. It is smaller, but it would still not notice a field that runs past len inside a larger array until the payload is sized, so it would blame the wrong field. Explicit checks against len are what make the name and the offset trustworthy. A small reader class would also work, but the method already thinks in terms of ptr, so static helpers taking ptr by reference sit more naturally beside it.

The helpers split along the layout. One check compares the needed count with len - ptr and throws. One reads text of a known length, which is the data ID. One reads a length byte and then the text, which serves the service name and the message ID. The length byte is checked under its own name, for instance "message ID length", since a packet ending right before that byte is a different fault from one ending inside the text. The upper-casing of the service name stays in FromByte, because it belongs to that field only.

len itself needs one check up front. If it is negative or greater than byteData.Length, the later comparisons against it mean nothing. Today a negative len ends in the negative payload size, and a len past the array fails at the latest, probably, when the payload is copied. I report both as too short straight away, with the two numbers. This and the marker check move ahead of the marker comparison, so input that is both foreign and too short is now described as too short. The exception type is still UnknownPacketException. What ContentEqual does with a null array still has to be checked; with the new order, a null array fails on reading its length.

Once every read is bounded, IndexOutOfRangeException and OverflowException have no source left in the try block, since ptr never passes len and len never passes the array. I drop those two handlers. I keep the one for ArgumentException, because the text conversion may have its own reasons to throw and the promise that malformed input becomes UnknownPacketException should hold. Its message has to change though: with lengths already verified, "too short" would be false there.

The zero cases deserve care. A zero length byte for the message ID asks for zero bytes, so the check passes even when that byte is the last one, and the payload is then an empty array because len - ptr is 0. On the way out, a null message ID still writes the single 0 byte through the existing else branch. The data ID keeps no length byte. If ToByte throws, the memory stream is not closed explicitly, but it holds no outside resource, so I see no need to restructure that method.

The service length byte now comes from the converted bytes, as the message ID's already does, rather than from the character count. The present comment says the two are equal, so valid names yield the same bytes, and the count and the data can no longer disagree. A null service name fails today at fToFromServiceType.Length if not sooner; it is no valid packet either way, and how ToASCII treats null is something to check, not something this change relies on.

Tests should pin the limits from both sides: 255 bytes encode and decode back for each of the two texts, and 256 throws InvalidOperationException naming the right one. For decoding, I would take one valid packet with an empty payload and shorten len one byte at a time, expecting UnknownPacketException with the matching field each time, once in an exact array and once in an oversized one with the same message. A byte-for-byte comparison of an ordinary packet guards the layout, and a wrong marker of full length must still say "The protocal must be p2p".

@@ -3,7 +3,8 @@
  * device-type byte, a length byte plus the ASCII service name, a fixed five-byte ASCII data ID, a
  * length byte plus the ASCII message ID (a 0 length byte when there is none), and then the raw
  * payload. FromByte reads the same layout back. It turns short or malformed input into
- * UnknownPacketException.
+ * UnknownPacketException, and names the field when one is cut off. A length byte cannot count past
+ * 255, so ToByte refuses a longer service name or message ID with InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 		// 5 byte
 		private const int DID_LENG = 5;
 		
+		// The most that the single length byte before a text can count
+		private const int MAX_TEXT_LENG = byte.MaxValue;
+		
+		// Field names for the error messages
+		private const string FIELD_MARKER = "protocal marker";
+		private const string FIELD_DEVICE_TYPE = "device type";
+		private const string FIELD_SERVICE = "service name";
+		private const string FIELD_DATA_ID = "data ID";
+		private const string FIELD_MESSAGE_ID = "message ID";
+		
 		public override Protocal Protocal
 		{
 			get
@@ -42,6 +53,9 @@
 		}
 		
 		private string fToFromServiceType;
+		/// <summary>
+		/// The service name. ToByte can encode at most 255 bytes of it.
+		/// </summary>
 		public string ToFrom
 		{
 			get
@@ -76,6 +90,9 @@
 		}
 		
 		private string fMessageID;
+		/// <summary>
+		/// The message ID, or null for none. ToByte can encode at most 255 bytes of it.
+		/// </summary>
 		public override string MessageID
 		{
 			get
@@ -122,6 +139,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Encodes the packet. Throws InvalidOperationException when the service name or the message
+		/// ID is too long for its length byte.
+		/// </summary>
 		public override byte[] ToByte()
 		{
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -133,31 +154,37 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Decodes the first len bytes of byteData. Throws UnknownPacketException when they are not
+		/// a complete packet; the message names the field that is cut off.
+		/// </summary>
 		public override void FromByte(byte[] byteData, int len)
 		{
 			try
 			{
 				int ptr = 0;
 				
+				// The checks below compare with len only, so len itself must lie within the array
+				if (len < 0 || len > byteData.Length) throw new UnknownPacketException("The package is too short: a length of " + len + " does not fit a buffer of " + byteData.Length + " byte(s)");
+				
 				// verify the protocal
+				CheckLeft(FIELD_MARKER, Constants.P2P_BYTES.Length, ptr, len);
 				if (!NetUtils.ContentEqual(byteData, ptr, Constants.P2P_BYTES, 0, Constants.P2P_BYTES.Length)) throw new UnknownPacketException("The protocal must be p2p");
 				ptr += Constants.P2P_BYTES.Length;
 				
 				// Read device type
+				CheckLeft(FIELD_DEVICE_TYPE, 1, ptr, len);
 				DeviceType type = (DeviceType) (byteData[ptr]);
 				ptr++;
 				
 				// Read service_type
-				string toFromService = TextConverter.FromASCII(byteData, ptr + 1, byteData[ptr]).ToUpper();
-				ptr += byteData[ptr] + 1;
+				string toFromService = ReadPrefixedText(byteData, len, ref ptr, FIELD_SERVICE).ToUpper();
 				
 				// Read data_id
-				string dataID = TextConverter.FromASCII(byteData, ptr, DID_LENG);
-				ptr += DID_LENG;
+				string dataID = ReadText(byteData, len, ref ptr, FIELD_DATA_ID, DID_LENG);
 				
 				// Read message id
-				string messageID = TextConverter.FromASCII(byteData, ptr + 1, byteData[ptr]);
-				ptr += byteData[ptr] + 1;
+				string messageID = ReadPrefixedText(byteData, len, ref ptr, FIELD_MESSAGE_ID);
 
 				// Read payload
 				byte[] payload = new byte[len - ptr];
@@ -171,19 +198,11 @@
 				fDeviceType = type;
 				DataID = dataID;
 			}
-			catch (System.IndexOutOfRangeException)
-			{
-				// Reading past the end of the array lands here. All three caught cases are
-				// reported as too short.
-				throw new UnknownPacketException("The package is too short");
-			}
-			catch (System.OverflowException)
-			{
-				throw new UnknownPacketException("The package is too short");
-			}
 			catch (System.ArgumentException)
 			{
-				throw new UnknownPacketException("The package is too short");
+				// Every read is checked against len beforehand, so this is not a matter of length
+				// but of text that could not be converted.
+				throw new UnknownPacketException("The package holds text that cannot be read");
 			}
 
 		}
@@ -198,24 +217,33 @@
 			stream.Write(Constants.P2P_BYTES, 0, Constants.P2P_BYTES.Length);
 			stream.WriteByte((byte) fDeviceType);
 			
-			byte[] data = TextConverter.ToASCII(fToFromServiceType);
-			// The length byte counts characters, which equals the ASCII byte count.
-			stream.WriteByte((byte) fToFromServiceType.Length);
+			WriteText(stream, FIELD_SERVICE, fToFromServiceType);
+			
+			// The data ID has a fixed length, so no length byte goes before it.
+			byte[] data = TextConverter.ToASCII(fDataID);
 			stream.Write(data, 0, data.Length);
-			
-			data = TextConverter.ToASCII(fDataID);
+
+			if (fMessageID != null)
+			{
+				WriteText(stream, FIELD_MESSAGE_ID, fMessageID);
+			}
+			else
+			{
+				stream.WriteByte((byte) 0);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a length byte and then the ASCII text. A longer text is refused, because its
+		/// length would wrap around and the receiver would misread all that follows.
+		/// </summary>
+		private static void WriteText(System.IO.MemoryStream stream, string field, string text)
+		{
+			byte[] data = TextConverter.ToASCII(text);
+			if (data.Length > MAX_TEXT_LENG) throw new InvalidOperationException("The " + field + " is " + data.Length + " bytes long, but a packet can carry at most " + MAX_TEXT_LENG);
+			
+			stream.WriteByte((byte) data.Length);
 			stream.Write(data, 0, data.Length);
-
-			if (fMessageID != null)
-			{
-				data = TextConverter.ToASCII(fMessageID);
-				stream.WriteByte((byte) data.Length);
-				stream.Write(data, 0, data.Length);
-			}
-			else
-			{
-				stream.WriteByte((byte) 0);
-			}
 		}
 		
 		private void WritePayload(System.IO.MemoryStream stream)
@@ -223,6 +251,40 @@
 			if (fPayload != null) stream.Write(fPayload, 0, fPayload.Length); 
 		}
 		
+		/// <summary>
+		/// Makes sure that count more bytes can be read at ptr without passing len.
+		/// </summary>
+		private static void CheckLeft(string field, int count, int ptr, int len)
+		{
+			int left = len - ptr;
+			if (count > left) throw new UnknownPacketException("The package is too short: the " + field + " needs " + count + " byte(s) at offset " + ptr + ", but only " + left + " left");
+		}
+		
+		/// <summary>
+		/// Reads count bytes of ASCII text at ptr and moves ptr behind them.
+		/// </summary>
+		private static string ReadText(byte[] byteData, int len, ref int ptr, string field, int count)
+		{
+			CheckLeft(field, count, ptr, len);
+			string text = TextConverter.FromASCII(byteData, ptr, count);
+			ptr += count;
+			return text;
+		}
+		
+		/// <summary>
+		/// Reads a length byte at ptr and the ASCII text it announces, and moves ptr behind both.
+		/// </summary>
+		private static string ReadPrefixedText(byte[] byteData, int len, ref int ptr, string field)
+		{
+			CheckLeft(field + " length", 1, ptr, len);
+			int count = byteData[ptr];
+			ptr++;
+			return ReadText(byteData, len, ref ptr, field, count);
+		}
+		
+		/// <summary>
+		/// Decodes a new packet from the first len bytes of byteData. Fails as FromByte does.
+		/// </summary>
 		public static P2PPacket Create(byte[] byteData, int len)
 		{
 			P2PPacket binary = new P2PPacket();
